Some owner-change options are only accepted by Salesforce when another option is set as well. Transferring others' open opportunities needs the owned open ones, transferring all owned cases needs the owned open cases, and keeping the previous owner's read/write access needs the sales team kept. Today a user can tick only the dependent option, and the resulting option set is incomplete.

The options produced from such a selection, including an already saved one, should also contain the needed option whenever the list offers it. The option's description should tell the user so. Other selections must give the same result as now.

GetOptions treats every item in the list as independent. It walks Items, and an item ends up in the result only if its own Value is true and its TypeName parses to an OwnerChangeOptionType. Nothing in that loop looks at any other item, so whatever the user ticks is exactly what goes out.

That is not how the platform treats these options. Three of them are only valid in company: TransferOthersOpenOpportunities needs TransferOwnedOpenOpportunities, TransferAllOwnedCases needs TransferOwnedOpenCases, and KeepSalesTeamGrantCurrentOwnerReadWriteAccess needs KeepSalesTeam. Create hands out every wrapper unchecked, so a user who ticks just the first of a pair gets a request that the service probably rejects, and has to work out the reason from the error.

Take an Account list in which only TransferOthersOpenOpportunities has Value true. Under the present lines GetOptions returns an array with one element, that type with execute true. The item for TransferOwnedOpenOpportunities is in the list but fails the item.Value test and is skipped. With the new lines the array has two elements, both with execute true, in the order in which the items stand in Items.

The natural home for the rule is this class, since it already holds static tables about the options, such as the one that ties TransferOwnedOpenOpportunities to "Account". A small map from an option to the one it needs, requiredOptions, fits beside it. Each of the three dependent options needs exactly one other, so a plain type-to-type dictionary is enough, and none of the needed options is itself a key. One lookup per checked option therefore suffices and I do not need to follow chains.

I consider three ways of handling an incomplete selection. Throwing from GetOptions would turn a selection that can be put right into a failure at the last moment. Dropping the dependent option would quietly do less than the user asked for, which is worse in a bulk ownership change. Adding the needed option gives the only valid request that still honours what was ticked, so that is the one I take.

The cost of that choice is that something unticked gets executed. Transferring the owned open opportunities is a real effect on data, so the user ought to know before it happens. The owner-change dialog shows each item's Description when a row is selected, which makes it the right place to say it. Create can append one sentence to the text for the dependent options, naming the other option by its display name. No dialog code has to change for that, though I still want to check that the label has room for one more sentence.

Whether the needed option is available depends on the object type. IsOptionValid restricts TransferOwnedOpenCases to "Account", while TransferAllOwnedCases is probably offered for any object. For an Opportunity list the needed item would then simply be absent. Inventing an option that the list deliberately leaves out would be wrong, so GetOptions only ever emits types that have an item in Items. With only TransferAllOwnedCases ticked for "Opportunity", the result is one element both before and after.

The description has to follow the same rule, or it promises something that does not happen. So DescribeOption asks IsOptionValid about the needed option with the same sObject and returns the text untouched when it does not apply. The dialog passes map?.MainObjectName to Create, so sObject can be null; a null never matches "Account", and the text for the cases option then stays as it is. KeepSalesTeam has no restriction that I know of, so its dependent option should carry the sentence for every object type.

I want the behaviour for ticked items to stay exactly as it is, so I work out the implied types first and separately. GetImpliedTypes gathers the types of the checked items, then collects the needed types that are not among them. In GetOptions an item goes out if it is checked, as today, or if its type is in that second set. Because a type that is already checked never enters the set, ticking both halves of a pair still gives two elements and not three.

Another possibility is to flip Value on the needed item inside GetOptions. I avoid it because Items is what gets saved with the mapping; reading the options would then alter the user's stored choice, and unticking the dependent option later would leave the other one on. Computing the set on each call leaves Items alone. It also means that a saved selection with only one half of a pair gets the complete result without any migration.

Parsing TypeName now happens in two places, so I move it into TryGetType on the wrapper, with the same case-insensitive Enum.TryParse. It is a method and not a property or field, so JavaScriptSerializer has nothing new to write and the stored JSON keeps its shape. I also keep the dependency out of the wrapper itself: a saved copy of a rule that belongs to the platform would only go stale.

The condition in GetOptions changes order as a result: the name is parsed before Value is looked at, since an unchecked item may now matter. Enum.TryParse returns false for a null or unknown name instead of throwing, so an odd unchecked entry is still dropped without error. The execute flag can no longer be copied from item.Value, because for an implied item that is false. Everything that reaches that point is meant to run, so it becomes a plain true.

Tests should pin each of the three pairs with only the dependent half ticked, checking both types, the order and execute. They should also cover both halves ticked giving two elements, only the needed half ticked giving one, and nothing ticked giving an empty array. One test for "Opportunity" with TransferAllOwnedCases should confirm that no TransferOwnedOpenCases appears, and one should confirm that the Value flags are unchanged after the call.

For the descriptions, I would check that the Account text for TransferAllOwnedCases ends with the sentence naming "Transfer Owned Open Cases", that the same option created for "Opportunity" has no such sentence, and that an option without a dependency, such as TransferContacts, keeps its text unaltered. The number and order of items from Create do not move, so the counts of 14 and 7 in its comment remain right.

@@ -5,6 +5,8 @@
  * value comes from a sheet column or a constant. OwnerChangeOptionsList builds, from one static
  * table, the owner-change options that apply to a given object type. It holds them as wrappers
  * whose Value flags can be toggled, and turns the checked ones into OwnerChangeOption records.
+ * Some options are only accepted together with another one; a further static table holds those
+ * pairs, and the needed option is then included even when it is not checked itself.
  */
 using DropDownControls;
 using System;
@@ -182,6 +184,16 @@
         public OwnerChangeOptionWrapper()
         : this(OwnerChangeOptionType.EnforceNewOwnerHasReadAccess, "Enforce New Owner Has Read Access")
         { }
+
+        /// <summary>
+        /// Parses TypeName back to the enum, ignoring case. Returns false, without throwing, when
+        /// TypeName is null or names no enum member. It is a method rather than a property so that
+        /// nothing is added to the JSON.
+        /// </summary>
+        public bool TryGetType(out OwnerChangeOptionType type)
+        {
+            return Enum.TryParse<OwnerChangeOptionType>(TypeName, true, out type);
+        }
     }
     [Serializable]
     public class OwnerChangeOptionsList
@@ -210,6 +222,16 @@
             { OwnerChangeOptionType.TransferOwnedClosedOpportunities, "Account" },
             { OwnerChangeOptionType.TransferOwnedOpenCases, "Account" },
             { OwnerChangeOptionType.TransferOwnedOpenOpportunities, "Account" }};
+
+        /// <summary>
+        /// Maps an option to the one that Salesforce requires to be executed along with it. Each
+        /// option needs at most one other, and no needed option is itself a key here, so a single
+        /// lookup finds everything that a checked option depends on.
+        /// </summary>
+        private static Dictionary<OwnerChangeOptionType, OwnerChangeOptionType> requiredOptions = new Dictionary<OwnerChangeOptionType, OwnerChangeOptionType> {
+            { OwnerChangeOptionType.TransferOthersOpenOpportunities, OwnerChangeOptionType.TransferOwnedOpenOpportunities },
+            { OwnerChangeOptionType.TransferAllOwnedCases, OwnerChangeOptionType.TransferOwnedOpenCases },
+            { OwnerChangeOptionType.KeepSalesTeamGrantCurrentOwnerReadWriteAccess, OwnerChangeOptionType.KeepSalesTeam }};
 
         /// <summary>
         /// Master table of type, display name and description for each option; its order decides
@@ -257,9 +279,31 @@
         }
 
         /// <summary>
+        /// Returns the description to show for an option. When the option needs another one that is
+        /// also offered for sObject, a sentence naming that other option is appended. Otherwise the
+        /// description comes back unchanged, e.g. for TransferAllOwnedCases on "Opportunity", where
+        /// TransferOwnedOpenCases is not offered.
+        /// </summary>
+        private static string DescribeOption(string sObject, OwnerChangeOptionType type, string description)
+        {
+            OwnerChangeOptionType required;
+            if (!requiredOptions.TryGetValue(type, out required) || !IsOptionValid(sObject, required))
+                return description;
+
+            foreach (var tuple in ownerChangeOptionsAll)
+            {
+                // Item2 is the display name, the same text the user sees in the list.
+                if (tuple.Item1 == required)
+                    return string.Format("{0} Selecting this option also applies \"{1}\".", description, tuple.Item2);
+            }
+            return description;
+        }
+
+        /// <summary>
         /// Walks the 17 entries of ownerChangeOptionsAll and keeps those valid for sObject. For
         /// "Account" that drops the three KnowledgeArticle entries, leaving 14. For "Opportunity"
-        /// it also drops the seven Account-only entries, leaving 7.
+        /// it also drops the seven Account-only entries, leaving 7. The description of an option
+        /// that brings another one along says so.
         /// </summary>
         public static OwnerChangeOptionsList Create(String sObject)
         {
@@ -270,32 +314,60 @@
                 {
                     // The wrapper's Value defaults to false, so nothing is selected until a caller
                     // sets it.
-                    list.Items.Add(new OwnerChangeOptionWrapper(tuple.Item1, tuple.Item2, tuple.Item3));
+                    string description = DescribeOption(sObject, tuple.Item1, tuple.Item3);
+                    list.Items.Add(new OwnerChangeOptionWrapper(tuple.Item1, tuple.Item2, description));
                 }
             }
             return list;
         }
 
         /// <summary>
-        /// Produces one OwnerChangeOption for each checked item, in Items order. An empty or fully
-        /// unchecked list yields an empty array.
+        /// Collects the types that checked items depend on but that are not checked themselves.
+        /// Items is only read, so the user's own selection stays as it was saved.
+        /// </summary>
+        private HashSet<OwnerChangeOptionType> GetImpliedTypes()
+        {
+            HashSet<OwnerChangeOptionType> selected = new HashSet<OwnerChangeOptionType>();
+            foreach (var item in Items)
+            {
+                OwnerChangeOptionType type;
+                if (item.Value && item.TryGetType(out type))
+                    selected.Add(type);
+            }
+
+            HashSet<OwnerChangeOptionType> implied = new HashSet<OwnerChangeOptionType>();
+            foreach (var selectedType in selected)
+            {
+                OwnerChangeOptionType required;
+                if (requiredOptions.TryGetValue(selectedType, out required) && !selected.Contains(required))
+                    implied.Add(required);
+            }
+            return implied;
+        }
+
+        /// <summary>
+        /// Produces one OwnerChangeOption for each checked item and for each unchecked item that a
+        /// checked one depends on, in Items order. A needed option that has no entry in Items is
+        /// not offered for the object type and is left out. An empty or fully unchecked list
+        /// yields an empty array.
         /// </summary>
         public OwnerChangeOption[] GetOptions()
         {
+            HashSet<OwnerChangeOptionType> implied = GetImpliedTypes();
             List<OwnerChangeOption> options = new List<OwnerChangeOption>();
             foreach (var item in Items)
             {
                 OwnerChangeOptionType type;
-                // The && stops unchecked items before parsing. An item whose TypeName does not
-                // parse to an enum member is dropped without error.
-                if (item.Value && Enum.TryParse<OwnerChangeOptionType>(item.TypeName, true, out type))
+                // Unchecked items are parsed too, because a checked one may need them. An item
+                // whose TypeName does not parse to an enum member is dropped without error.
+                if (item.TryGetType(out type) && (item.Value || implied.Contains(type)))
                 {
-                    // execute is always true here, because only items with Value true reach this
-                    // point.
+                    // execute cannot be taken from Value, which is false for an item that is only
+                    // here because a checked one needs it.
                     options.Add(new OwnerChangeOption()
                     {
                         type = type,
-                        execute = item.Value
+                        execute = true
                     });
                 }
             }
